An SPC event group can be built today either empty or from exactly one event type. A group that reacts to several types, such as burglary and panic together, has to be filled by hand, and every group built empty gets the same ID, so two of them on one device cannot be told apart by ID. We want a device to accept a combined group made from a name and several event types, with an ID that no other group on it uses. Repeated types should count once, and a missing name should fall back to the types' own texts. Existing ways of building groups must behave as before.

SPCEventGroup has two ways to come into being. The parameterless constructor gives an empty Name, an ID of 1000000 and an empty EventTypes list. The other takes one SPCEventType, uses its ToString text as the name, takes over its ID and puts its Value into the list as the only entry. EventTypes is a list, so the class is plainly meant to hold more than one code, yet no constructor fills it with more than one.

The second half of the gap is the ID. Since 1000000 is a fixed literal, each group built without a type carries the same number. If I build two of them for one device, say one for burglary plus panic and one for panic alone with a custom name, both have ID 1000000. Anything that picks a group by ID then finds whichever comes first. The caller can overwrite the public ID field, but must invent a numbering scheme to do so.

Who should choose the number? A group on its own knows nothing of its neighbours, so the group's constructor cannot do it. The device holds the EventGroups list, so it is the natural place. I add AddEventGroup to SPCDevice: it takes a name and a sequence of types, builds the group with the next free ID, puts it into EventGroups and returns it so that the caller can go on working with it.

For the numbering I considered a counter field on the device. That would be one more piece of state that a copy would have to carry, and perhaps one more value that saved configurations would have to hold, which I do not want to touch. The header comment says doCopy builds a new SPCEventGroup for each group, so a copied device has its own list. Working out the number from the list needs no extra state. It relies on the copied groups keeping their IDs, which is probably so but should be confirmed by a test.

The rule is one more than the highest ID in use, starting at 1000000. A static counter shared by all devices would also avoid clashes, but it would restart with the process and could then collide with groups loaded from storage. Filling the lowest gap is another option, but it would hand a deleted group's number to a new one as soon as any group in the middle goes. Going past the highest avoids that, except when the highest group itself was removed. If something elsewhere stores group IDs, that last case still has to be checked, though it is no worse than today, when every such group shares one number.

Take a device whose list holds a group seeded from a type with ID 1 and Value BA, and a group from the parameterless constructor. Their IDs are 1 and 1000000. Today a further hand-built group also gets 1000000. With AddEventGroup, getNextEventGroupID starts at 1000000, passes over the 1 because it is lower, meets 1000000 and moves to 1000001. On a device that holds only the seeded group, the first combined one gets 1000000, which is the number an empty group has always had.

Now the contents. If I pass the name "Intrusion" with types whose values are BA, PA and BA again, the new constructor leaves EventTypes as BA, PA. The check compares the code and not the instance, so two separate SPCEventType objects with the same Value count as one. Order follows the first appearance. The present single-type constructor gives a one-entry list, and it goes on doing so: a fresh list never contains the code yet, so routing it through the same helper gives the same result.

The name needs a rule too. ToString on a group returns Name, so a blank name probably shows up as a blank row wherever groups are listed. The single-type constructor already avoids this by using the type's text. I follow the same idea: when the name is null or empty, the texts of the types that were really added are joined with a comma and a space. A repeated BA therefore does not appear twice in the name either. A name that is given is taken as it stands.

An empty sequence of types is allowed. It yields a group with no codes and, without a name, an empty name, much like the parameterless constructor but with an ID of its own. I see no reason to refuse it, since a caller may want to fill the list afterwards. A null entry among the types throws while the group is being built, before it reaches EventGroups, so a failed call leaves the device's list as it was.

The literal 1000000 now matters in two places, so it becomes the constant FIRST_CUSTOM_ID on SPCEventGroup, spelled like the other upper-case constant names in the code base. Its value must stay put because groups with that ID may already be saved. The comment beside the assignment changes with it, and the header comment gains a sentence on combined groups. I keep the duplicate check private to the group, because nobody outside needs it yet and EventTypes stays a public list for those who edit it directly.

Existing code is not disturbed. Both constructors keep their signatures and results, and no instance field is added to either class, so whatever writes devices to storage sees the same members. The rest of the program pairs EntityType.SPCDevice with the active and inactive SPC intrusion triggers, and the entity type passed to the base constructor stays as it is. Groups put straight into EventGroups are still accepted, with whatever ID they carry, and the next number takes them into account.

A test should pin down these points: two calls on a fresh device give 1000000 and 1000001; a seeded group with a low ID does not affect the numbering; a group added directly with ID 1000005 makes the next one 1000006; a repeated type appears once in both the codes and the derived name; a given name is kept. It should also add a group to a copied device and check that the number is unique there and the source list has not grown. Finally, it should hold the two older constructors to their present IDs, names and lists.

@@ -3,7 +3,8 @@
  * those groups may hold. doCopy copies the settings and builds a new SPCEventGroup for each group,
  * so the copy can change its groups without touching the source. IsAffectedBy reports a dependency
  * when the base class does or when the given ID equals REID. SPCEventType exposes its fixed values
- * through GetAllValues, and an SPCEventGroup can be seeded from one of them.
+ * through GetAllValues, and an SPCEventGroup can be seeded from one of them. AddEventGroup combines
+ * several of them into one custom group with an ID of its own within the device.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,22 @@
         public int DestinationID = 777777;
 
         public SPCDevice() : base(-1, "SPC", EntityType.SPCDevice, (long)EntityMediaID.SPC_Device) { }
+
+        /// <summary>
+        /// Adds a group that covers all the given event types, for example BA and PA together, and
+        /// returns it. The group gets an ID that no other group of this device uses. Without a name
+        /// the group is named after its event types.
+        /// </summary>
+        public SPCEventGroup AddEventGroup(string name, IEnumerable<SPCEventType> types)
+        {
+            string _functionName = "[" + getName() + ".AddEventGroup]";
+
+            SPCEventGroup group = new SPCEventGroup(name, getNextEventGroupID(), types);
+            this.EventGroups.Add(group);
+
+            _log.Debug(_functionName + " " + group.Name + ", ID " + group.ID);
+            return group;
+        }
 
         protected override IEntity createCopy()
         {
@@ -57,6 +74,21 @@
             base.doCopy(ref copy);
         }
 
+        // The ID follows the highest one in the list, so no counter has to be copied or saved, and
+        // groups that were put into the list directly are taken into account.
+        private int getNextEventGroupID()
+        {
+            int nextID = SPCEventGroup.FIRST_CUSTOM_ID;
+            foreach (SPCEventGroup group in this.EventGroups)
+            {
+                if (group.ID >= nextID)
+                {
+                    nextID = group.ID + 1;
+                }
+            }
+            return nextID;
+        }
+
         public override bool IsAffectedBy(long entityID)
         {
             string _functionName = "[" + getName() + string.Format(".IsAffectedBy]");
@@ -81,6 +113,9 @@
     }
     public class SPCEventGroup
     {
+        // Groups that do not stand for a single event type are numbered from here on.
+        public const int FIRST_CUSTOM_ID = 1000000;
+
         public string Name;
         public int ID;
         public List<string> EventTypes;
@@ -88,8 +123,8 @@
         public SPCEventGroup()
         {
             this.Name = string.Empty;
-            // 1000000 is the default ID for a group built without an event type.
-            this.ID = 1000000;
+            // Default ID for a group built without an event type.
+            this.ID = FIRST_CUSTOM_ID;
             this.EventTypes = new List<string>();
         }
 
@@ -103,7 +138,38 @@
             this.Name = type.ToString();
             this.ID = type.ID;
             this.EventTypes = new List<string>();
-            EventTypes.Add(type.Value);
+            addEventType(type);
+        }
+
+        /// <summary>
+        /// Combines several event types in one group. A type that occurs more than once is taken
+        /// once. If the name is null or empty, the texts of the types are joined to form the name.
+        /// </summary>
+        public SPCEventGroup(string name, int id, IEnumerable<SPCEventType> types)
+        {
+            this.ID = id;
+            this.EventTypes = new List<string>();
+
+            List<string> typeNames = new List<string>();
+            foreach (SPCEventType type in types)
+            {
+                if (addEventType(type))
+                {
+                    typeNames.Add(type.ToString());
+                }
+            }
+            this.Name = string.IsNullOrEmpty(name) ? string.Join(", ", typeNames.ToArray()) : name;
+        }
+
+        // Returns false if the group already holds the code of the given type.
+        private bool addEventType(SPCEventType type)
+        {
+            if (this.EventTypes.Contains(type.Value))
+            {
+                return false;
+            }
+            this.EventTypes.Add(type.Value);
+            return true;
         }
 
         public override string ToString()
